Pressing Esc closes the connection pages only in the modeless case, and only when the process has a main window handle. The journaled, modal connection pages ignore Esc entirely, and so does the modeless dialog when there is no main window handle to parent it to. Esc should close the connection pages in every case, so the way the dialog is dismissed does not depend on how it was opened.

Right now the modeless DisplayConnectionPages attaches its Esc handler inside the `if (revitWnd != IntPtr.Zero)` block. That block exists to set the WindowInteropHelper owner, and the key handler happens to sit in it too. So when MainWindowHandle is IntPtr.Zero, the dialog still opens and is shown, but Esc does nothing. The modal DisplayConnectionPages(Journaling) overload, which IConnectionPagesCommand uses, never attaches a key handler at all before calling ShowDialog. The dialog probably does not handle Esc itself, since the modeless path needed its own handler, so in that mode the user has to click the window's close button.

I want one small static helper that takes the dialog and wires KeyUp so that Escape calls Close on that dialog, and I want both display paths to use it. In the modeless path the Esc wiring moves out of the window-handle block. Ownership stays conditional, because a zero handle cannot be an owner, but Esc no longer depends on it. The helper captures the dialog it is given instead of reading the `_jointDialog` field. The old lambda read the field at key time, and CloseDialog nulls that field. A parameter keeps each handler tied to its own window and cannot hit a null. I keep the subscription as an anonymous lambda, as it was. The dialog object is discarded after close, so the handler has no lifetime concerns and nothing needs to unsubscribe.

Closing the modal dialog with Esc is safe. Close makes ShowDialog return, and the overload then calls CloseDialog and WriteJournal just as it does after a mouse close. Nothing about the repository or the journaling order changes. In the modeless path, Esc still goes through Close, which raises Closed. OnDialogClosed then runs with `_forceClosed` false, so it still brings the main window forward when one exists, and CloseDialog still tears everything down. The comment above the modal `using` block says "no events are subscribed". That becomes misleading once KeyUp is subscribed there, so I narrow it to document events. The modeless comment about the Esc handler depending on the main window handle also has to be corrected.

Two examples. A modeless dialog opened with MainWindowHandle equal to IntPtr.Zero: today Esc is ignored and the pages stay open. Afterwards Esc closes them, OnDialogClosed skips SetForegroundWindow because the handle is zero, and CloseDialog clears the editing marker. A modal journaled dialog with a valid JointDialog: today Esc is ignored. Afterwards Esc returns from ShowDialog, and the journal entry for Connection is written as usual. When the dialog is invalid, nothing is shown and no handler is attached, exactly as before.

A test should pin down three things. A KeyUp with Key.Escape closes the modeless dialog both with and without a main window handle. The same key closes the modal dialog and still leads to CloseDialog and the journal write. Other keys leave either dialog open.

@@ -150,24 +150,18 @@
 
           if (_jointDialog.IsValid)
           {
-            // Parenting to the main window and the Esc handler happen only when the process has a
-            // main window handle.
+            // Parenting to the main window happens only when the process has a main window handle.
             IntPtr revitWnd = Process.GetCurrentProcess().MainWindowHandle;
             if (revitWnd != IntPtr.Zero)
             {
               WindowInteropHelper helper = new WindowInteropHelper(_jointDialog);
               helper.Owner = revitWnd;
-
-              // allow the user to close connection pages by pressing the Esc key
-              //
-              _jointDialog.KeyUp += (sender, e) =>
-              {
-                if (e != null && e.Key == Key.Escape)
-                {
-                  _jointDialog.Close();
-                }
-              };
             }
+
+            // allow the user to close connection pages by pressing the Esc key, whether or not
+            // they are parented to the main window
+            //
+            CloseOnEscape(_jointDialog);
 
             // Every close, whether by the user, Esc or ForceCloseDialog, goes through
             // OnDialogClosed and so through CloseDialog.
@@ -215,8 +209,8 @@
     /// </summary>
     public void DisplayConnectionPages(Journaling journaling)
     {
-      // Unlike the modeless variant, the scope ends before the dialog is shown, and no events are
-      // subscribed, so document changes do not close it.
+      // Unlike the modeless variant, the scope ends before the dialog is shown, and no document
+      // events are subscribed, so document changes do not close it.
       using (CreateConnectionPagesScope CreateConnectionPagesScopeObj = new CreateConnectionPagesScope())
       {
         MaterialRepositoryContext.Instance.BuildRepository();
@@ -224,12 +218,31 @@
       }
 
       if (_jointDialog.IsValid)
+      {
+        // allow the user to close the modal connection pages by pressing the Esc key as well
+        CloseOnEscape(_jointDialog);
         _jointDialog.ShowDialog();
+      }
 
       // Runs whether or not the dialog was valid, so the repository is always released; Connection
       // may be null here if the element is gone.
       CloseDialog();
       journaling.WriteJournal(_doc, Connection);
+    }
+
+    /// <summary>
+    /// Lets the user close the given dialog by pressing the Esc key; the handler closes the dialog
+    /// it was attached to, not whatever the field holds at key time.
+    /// </summary>
+    private static void CloseOnEscape(JointDialog dialog)
+    {
+      dialog.KeyUp += (sender, e) =>
+      {
+        if (e != null && e.Key == Key.Escape)
+        {
+          dialog.Close();
+        }
+      };
     }
 
     /// <summary>
